A formula shown in the user's language is hard to read when the field captions are awkward. Each variable is swapped for its bare caption, so a caption containing a space or a minus sign runs into the operators around it, and two fields sharing a caption cannot be told apart. Forms that display formulas need a choice of how names appear: bare as now, set off in square brackets, or followed by the variable's key in square brackets. Existing calls must keep producing the same text, and a description that is already filled in still wins.

Today each variable that CalcExprParser.GetExprVariables finds becomes a numbered token, and each token is mapped to the variable in braces. DynamicText then asks the context for every braced name. Nothing marks where a name begins or ends in the final string, because the mapped value is only an opening brace, the variable and a closing brace. Whatever caption the context supplies lands directly against the operators of the formula.

That is fine for short captions and poor for others. Take the formula FAmt-FNet where the captions are "Amount-Tax" and "Net". The present lines build {FAmt}-{FNet}, which should read Amount-Tax-Net once resolved. A user sees three operands where there are two. The formula itself is correct; only its display misleads.

Shared captions are the second case. A header field and an entry field can easily both be called "Quantity". With FQty-FBaseQty the intermediate text is {FQty}-{FBaseQty}, and the display is Quantity-Quantity, which looks like a formula that always gives zero. Brackets alone do not help there, since [Quantity]-[Quantity] is just as ambiguous, so I want a style that also shows the key.

I therefore settle on three styles in a small enum, FormulaNameStyle: Plain, Bracketed and NameWithKey. For the first example Bracketed builds [{FAmt}]-[{FNet}] and should display [Amount-Tax]-[Net]. For the second, NameWithKey builds {FQty}[FQty]-{FBaseQty}[FBaseQty] and should display Quantity[FQty]-Quantity[FBaseQty]. Plain builds exactly the braced text that is built now.

The alternative I consider is a free prefix and suffix, or a format string. It is more flexible, but the surrounding text passes through DynamicText, where braces have a meaning. A format containing a brace would change what gets resolved, and I would then have to validate or escape it. A closed set of styles avoids that, and the two bracketed forms cover the two problems I can actually see in this code.

The right place to apply the style is the value stored against each token, not the finished string. After DynamicText.Parse the captions are mixed with operators and literals, and there is no reliable way to find their edges again. At the point where the dictionary is filled, the variable is still known exactly. I put the choice in a helper, BuildReference, so that the loop keeps its shape and the three forms sit side by side.

The two-pass scheme matters for NameWithKey, because the key now appears twice in the replacement, once inside the braces and once outside. If variables were replaced directly, a later variable could match inside that extra text. Here every variable is turned into a token before any token is expanded, and the second pass searches only for tokens such as ###1###. The literal key is therefore safe from being rewritten by the loop.

What I rely on from DynamicText is that text outside braces comes through unchanged. Operators between the braced names already depend on that, so square brackets are probably treated the same way, but it deserves a check against the real engine. If function names are also reported as variables by the parser, they will carry the same markers as fields. That is consistent, though worth looking at on a formula that uses one.

For compatibility I keep the four-argument TranslateFormula with its signature and let it pass FormulaNameStyle.Plain to a new five-argument overload that holds the body. An optional parameter on the existing method would compile for most source, but assemblies already built against the four-argument form would stop finding it. The private worker takes the style as a third argument, and the differing argument counts keep the overloads unambiguous. A style value outside the enum falls to the default branch and behaves as Plain.

The style applies only when the formula is actually translated. The public method starts by testing for a non-blank formulaDesc, and that test stays first, because a description may be text somebody typed and there are no variables in it to mark. I say so in the documentation of the new overload, since asking for Bracketed and getting an unbracketed stored description could otherwise look like a fault. Several comments also need mending: the one on the token mapping, the "{A}+{B}" example, which is true only of Plain, and the one claiming that names stand in place of keys.

There is a weakness in the first pass that I leave alone. It uses a plain string Replace, so when one variable is the beginning of another, as in FQty*FQtyBase with FQty coming first, both places take the first token and the text becomes ###1###*###1###Base. Plain yields {FQty}*{FQty}Base from that, and Bracketed yields [{FQty}]*[{FQty}]Base. The new styles neither cause nor cure it. Correcting it would alter what existing calls return, which is a separate decision from offering a display choice.

A test should pin down the four-argument call and the Plain style giving identical text for the same formula and context. It should then cover Bracketed with a caption that contains an operator, and NameWithKey with two fields sharing a caption, comparing the complete string each time. A formula that uses the same variable twice is worth including, because both occurrences must carry the markers. Finally, a non-blank description passed together with Bracketed should come back untouched. These cases need a context that resolves known names, so they probably belong with whatever tests already run against the platform's metadata.

@@ -3,7 +3,8 @@
  * ExpTransContext for a form. TranslateFormula prefers an existing non-blank description.
  * Otherwise, it swaps each formula variable for a braced reference and lets the scripting engine's
  * DynamicText resolve those braces through the context. The result is returned tagged with the
- * user's locale id.
+ * user's locale id. A FormulaNameStyle chooses how each display name appears in the result: bare,
+ * in square brackets, or followed by its variable key in square brackets.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -15,6 +16,27 @@
 
 namespace IxbeNo.FIN.Core.Expressions
 {
+    /// <summary>
+    /// 公式名称显示方式
+    /// </summary>
+    public enum FormulaNameStyle
+    {
+        /// <summary>
+        /// 仅显示名称,例如:数量*单价
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// 名称加方括号,例如:[数量]*[单价]
+        /// </summary>
+        Bracketed = 1,
+
+        /// <summary>
+        /// 名称后附变量标识,例如:数量[FQty]*单价[FPrice]
+        /// </summary>
+        NameWithKey = 2
+    }
+
     /// <summary>
     /// 公式转名称帮助类
     /// </summary>
@@ -51,6 +73,21 @@
         /// <returns></returns>
         public static LocaleValue TranslateFormula(Context ctx, ExpTransContext expContext, string formula, LocaleValue formulaDesc)
         {
+            return TranslateFormula(ctx, expContext, formula, formulaDesc, FormulaNameStyle.Plain);
+        }
+
+        /// <summary>
+        /// 公式转名称(支持多语言),可指定名称显示方式
+        /// 已有描述时直接返回该描述,显示方式只对重新解析的公式生效
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="expContext"></param>
+        /// <param name="formula"></param>
+        /// <param name="formulaDesc"></param>
+        /// <param name="nameStyle"></param>
+        /// <returns></returns>
+        public static LocaleValue TranslateFormula(Context ctx, ExpTransContext expContext, string formula, LocaleValue formulaDesc, FormulaNameStyle nameStyle)
+        {
             // 如果当前语言环境对应的值为空，则每公式原文解析公式
             if (formulaDesc != null && !string.IsNullOrWhiteSpace(formulaDesc.ToString()))
             {
@@ -63,9 +100,31 @@
                 return new LocaleValue();
             }
             string transResult = string.Empty;
-            transResult = TranslateFormula(expContext, formula);
+            transResult = TranslateFormula(expContext, formula, nameStyle);
             // The translated text is stored only under the current user's locale id.
             return new LocaleValue(transResult, ctx.UserLocale.LCID);
+        }
+
+        /// <summary>
+        /// 按显示方式生成变量的引用文本
+        /// </summary>
+        /// <param name="exprVariable"></param>
+        /// <param name="nameStyle"></param>
+        /// <returns></returns>
+        private static string BuildReference(string exprVariable, FormulaNameStyle nameStyle)
+        {
+            // The braces are the form DynamicText resolves through the context; the square brackets
+            // and the key outside them are meant to reach the result as plain text.
+            string reference = "{" + exprVariable + "}";
+            switch (nameStyle)
+            {
+                case FormulaNameStyle.Bracketed:
+                    return "[" + reference + "]";
+                case FormulaNameStyle.NameWithKey:
+                    return reference + "[" + exprVariable + "]";
+                default:
+                    return reference;
+            }
         }
 
         /// <summary>
@@ -76,8 +135,9 @@
         /// </summary>
         /// <param name="expContext"></param>
         /// <param name="formula"></param>
+        /// <param name="nameStyle"></param>
         /// <returns></returns>
-        private static string TranslateFormula(ExpTransContext expContext, string formula)
+        private static string TranslateFormula(ExpTransContext expContext, string formula, FormulaNameStyle nameStyle)
         {
             if (expContext == null || string.IsNullOrWhiteSpace(formula))
             {
@@ -96,21 +156,22 @@
                 {
                     string exprVariable = array[i];
                     string varToken = string.Format("###{0}###", num.ToString());
-                    // Each token maps back to its variable wrapped in braces, the form DynamicText
-                    // resolves through the context.
-                    dictionary.Add(varToken, "{" + exprVariable + "}");
+                    // Each token maps back to its variable wrapped in braces, together with the
+                    // markers that the requested name style puts around it.
+                    dictionary.Add(varToken, BuildReference(exprVariable, nameStyle));
                     str = str.Replace(exprVariable, varToken);
                     num++;
                 }
                 foreach (KeyValuePair<string, string> current in dictionary)
                 {
                     // The second pass turns tokens into braced variables; e.g. "A+B" becomes
-                    // "###1###+###2###" and then "{A}+{B}".
+                    // "###1###+###2###" and then "{A}+{B}" (Plain), "[{A}]+[{B}]" (Bracketed) or
+                    // "{A}[A]+{B}[B]" (NameWithKey).
                     str = str.Replace(current.Key, current.Value);
                 }
                 DynamicText dynamicText = new DynamicText(str);
                 // DynamicText asks expContext for each braced name, so the result holds display
-                // names in place of keys.
+                // names in place of the braced keys; a key outside braces stays as it is.
                 text = dynamicText.Parse(expContext);
             }
             catch
